The custom XPath context offers only a case-insensitive equals() in its own namespace. Queries against the local repository database therefore cannot ask whether a field merely contains some text regardless of case. The built-in XPath contains() is case-sensitive, and the only workaround is to fold case by hand with translate() on both sides, which is clumsy and limited to letters the query author lists. We want a case-insensitive contains function, called as contains in the same namespace and prefix as equals. It should treat its arguments the same way equals does.

Right now ResolveFunction loops over the in-scope prefixes and sets useTableNamespace when any of them maps to the telrevex namespace. It then hands out an EqualsFunction only when the requested name equals EqualsFunction.FunctionName. Every other name falls through with function still null, which leaves it unresolved. That is the gap: the context is built to host case-insensitive string tests, but it only provides one. Anyone who needs a substring test has to fall back on the case-sensitive core contains().

EqualsFunction already does most of the groundwork a second function needs. GetStringFromInvokeArgument turns an invoke argument into a string. It takes a plain string as it is, takes the first node of a node-set, throws on an empty node-set, and throws on anything else. Invoke then upper-cases both sides with CultureInfo.InvariantCulture and compares them. A case-insensitive contains needs the same argument handling and the same case folding. Only the final test differs, so the natural design is a sibling class next to EqualsFunction that reuses that helper.

The helper is a private instance method of EqualsFunction, so a sibling nested class cannot reach it. It uses no instance state, so I will make it static and internal. EqualsFunction is itself a private nested type, so this widens nothing beyond DatabaseCustomContext. The new class can then call EqualsFunction.GetStringFromInvokeArgument directly. I also considered moving the helper up into DatabaseCustomContext, or introducing an abstract base class for the two functions. Both mean relocating a sizeable block of working code for no gain in behaviour, and the small visibility change does the job.

The one thing that does not carry over cleanly is the error text. The helper throws "Equals() only support string or node path" for a number or boolean argument, which would be misleading when it comes from contains. I will give the helper a second parameter naming the calling function and build the message as that label followed by "() only support string or node path". EqualsFunction passes "Equals", so its message stays exactly as it is today. The new function passes "Contains". The empty node-set message, "One of argument doesn't expand as string.", names no function and stays untouched.

The new ContainsFunction mirrors EqualsFunction in shape. FunctionName is "contains". It declares two String argument types, has Minargs and Maxargs of 2, and has a Boolean ReturnType. Its Invoke checks for exactly two arguments, with a "Contains() only takes two arguments" message in the same style as equals. It then upper-cases both strings with the invariant culture and returns whether the second occurs in the first. For that test I use IndexOf with StringComparison.Ordinal. Both sides are already case-folded, so an ordinal search is exact and does not drag culture-sensitive comparison back in through the plain IndexOf(string) overload.

I do not give the new class a Namespace constant of its own. ResolveFunction checks namespace membership once for the whole context, against a literal whose comment says it must match EqualsFunction.Namespace. That comment stays true, and a second copy of the literal would only be one more thing to keep in sync.

In ResolveFunction the change is an else-if after the equals branch. It guards on the same useTableNamespace flag and compares name to ContainsFunction.FunctionName. The prefix argument is still ignored, exactly as the existing comment says, so contains is reachable through any prefix under the same rule that applies to equals today. The class-level comment says the context provides a case-insensitive equals() function, and that becomes false, so it needs to mention contains() as well.

There is a possible worry about name clashes with the core contains(). The XPath parser resolves unprefixed core function names itself, so an unprefixed contains() should probably still reach the built-in, case-sensitive version and never arrive at ResolveFunction. Only a prefixed call such as t:contains(...) should come here, just as prefixed equals calls do now. I would still confirm this with a test that runs both forms in one expression.

Take the expression t:contains(Name, 'smith') where the Name node holds "John SMITH". Under the present lines ResolveFunction returns null for "contains", so compiling or evaluating the query fails with an unresolved function. Under the new lines the arguments become "JOHN SMITH" and "SMITH", IndexOf returns 5, and the result is true. For comparison, t:equals(Name, 'smith') on the same node gives false both before and after.

Edge cases follow mostly from the shared helper. An empty second argument, as in t:contains(Name, ''), yields true, because IndexOf of an empty string returns 0. This matches how the core contains() treats an empty pattern. If Name is an empty node-set, the helper still throws "One of argument doesn't expand as string." rather than returning false. That is the existing equals behaviour, and I keep it consistent instead of inventing a different rule for one function. A numeric argument such as t:contains(Name, 5) should probably arrive as a double, given the declared String argument types, and it throws "Contains() only support string or node path".

Callers construct the context as new DatabaseCustomContext((NameTable)navigator.NameTable) and pass it to their expressions. Neither constructor changes, and neither does the behaviour or any message of equals, so existing queries keep working unchanged. The rename-free visibility change touches only a private nested type, so nothing outside the class can observe it.

A test should pin down several cases. Mixed-case containment returns true. Absence returns false. An empty pattern returns true. Unprefixed contains() stays case-sensitive. A boolean argument to the new function produces the Contains-labelled message, while the same argument to equals still produces the exact "Equals() only support string or node path" text. A wrong argument count should also be checked, although the parser may reject it earlier because of Minargs and Maxargs.

@@ -7,7 +7,7 @@
 
 namespace Telrevex.LocalRepositoryDatabase
 {
-	/// A custom XSLT context providing a case-insensitive equals() function.
+	/// A custom XSLT context providing case-insensitive equals() and contains() functions.
 
 	internal class DatabaseCustomContext: XsltContext
 	{	
@@ -41,6 +41,8 @@
 
 			if( useTableNamespace && name == EqualsFunction.FunctionName )
 				function = new EqualsFunction();
+			else if( useTableNamespace && name == ContainsFunction.FunctionName )
+				function = new ContainsFunction();
 
 			return function;
 		}
@@ -79,8 +81,9 @@
 			
 			/// <summary>
 			/// Only a string or a node-set is accepted; numbers and booleans throw.
+			/// The function label names the calling function in the error message.
 			/// </summary>
-			private string GetStringFromInvokeArgument(object arg)
+			internal static string GetStringFromInvokeArgument(object arg, string functionLabel)
 			{
 				string ret;
 				if( arg is string)
@@ -103,7 +106,7 @@
 				}
 				else
 				{
-					throw new ArgumentException("Equals() only support string or node path");
+					throw new ArgumentException(functionLabel + "() only support string or node path");
 				}
 				return ret;
 			}
@@ -118,8 +121,8 @@
 
 				// Comparison ignores case by upper-casing both sides with the invariant culture,
 				// so "abc" equals "ABC" under any locale.
-				string str1 = GetStringFromInvokeArgument(args[0]).ToUpper(CultureInfo.InvariantCulture);
-				string str2 = GetStringFromInvokeArgument(args[1]).ToUpper(CultureInfo.InvariantCulture);
+				string str1 = GetStringFromInvokeArgument(args[0], "Equals").ToUpper(CultureInfo.InvariantCulture);
+				string str2 = GetStringFromInvokeArgument(args[1], "Equals").ToUpper(CultureInfo.InvariantCulture);
 					
 				return str1 == str2;
 			}
@@ -136,5 +139,44 @@
 			public XPathResultType ReturnType{get{return XPathResultType.Boolean;}}
 			
 		}
+
+		/// Custom function for determining if the first string contains the second,
+		/// ignoring case.
+		private class ContainsFunction: IXsltContextFunction
+		{
+			public const string FunctionName = "contains";
+
+			public XPathResultType[] ArgTypes { get{return m_argTypes;} }
+			private XPathResultType[] m_argTypes = 
+			{
+				XPathResultType.String, 
+				XPathResultType.String
+			};
+
+			/// The Invoke method performs the actual processing when the 
+			/// function is referenced within the XSLT.
+			public object Invoke(XsltContext xsltContext,  object[] args, XPathNavigator 
+				docContext)
+			{
+				if(args.Length != 2)
+					throw new ArgumentException("Contains() only takes two arguments");
+
+				// Same case folding as Equals(); an empty second argument is contained in any string.
+				string str1 = EqualsFunction.GetStringFromInvokeArgument(args[0], "Contains").ToUpper(CultureInfo.InvariantCulture);
+				string str2 = EqualsFunction.GetStringFromInvokeArgument(args[1], "Contains").ToUpper(CultureInfo.InvariantCulture);
+
+				return str1.IndexOf(str2, StringComparison.Ordinal) >= 0;
+			}
+
+			/// int Maxargs to return # of arguments the function requires.
+			public int Maxargs{get{return 2;}}
+
+			/// int Minargs to return # mandatory number of arguments the function requires.
+			public int Minargs{get{return 2;}}
+
+			/// XPathResultType ReturnType to return an XPathResultType representing
+			/// the return value of the function.
+			public XPathResultType ReturnType{get{return XPathResultType.Boolean;}}
+		}
 	}
 }
